The creation time of this event is only available as a raw ulong, so anyone who wants to show or compare it as a date must know the counting unit and epoch and convert it themselves. Offer it as a UTC date and time too, with "not set" kept distinct from a real date. The raw value must stay as it is.

TIMECREATED is documented as the bare ulong, 0 until set, and explicitly not converted to any date or time type. WMI counts this value in 100-nanosecond intervals from January 1, 1601, UTC, but the comment does not say so. A caller who casts the number to long and passes it straight to a DateTime constructor compiles fine and gets a date in the wrong era, because DateTime ticks count from year 1.

I keep TIMECREATED as a ulong, since ManagementObjectContext exposes this class through an IQueryable and existing queries may compare the raw number. The conversion goes beside it as GetTimeCreatedUtc. I choose a method over a second property because the query layer probably maps public properties to WMI properties by name, and an extra one could end up in a query for something WMI does not have. That mapping still has to be checked, but a method avoids the question. DateTime.FromFileTimeUtc already uses the same unit and epoch, so no hand-written epoch arithmetic is needed.

Zero needs its own answer: converted plainly it would give January 1, 1601, which looks like a real date. The return type is therefore nullable and 0 gives null. At the other end, a ulong can exceed what a long or a DateTime holds. An explicitly unchecked cast turns anything above long.MaxValue negative, and FromFileTimeUtc rejects that with the same ArgumentOutOfRangeException it throws for dates beyond DateTime's range. Callers thus have one exception to expect, whatever overflow setting the project builds with.

With TIMECREATED at 116444736000000000, a caller today reads just that number; the new method returns January 1, 1970, 00:00 with Kind Utc, while the property still returns the number. A test should pin that pair, null for a fresh instance, and the exception for ulong.MaxValue. The comment on TIMECREATED also has to change, so that it states the unit and points to the converted form.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Not converted to a date or time type; it is the bare ulong, 0 until set.
+        /// The bare ulong, 0 until set: 100-nanosecond intervals since January 1, 1601 (UTC).
+        /// GetTimeCreatedUtc gives the same moment as a DateTime.
         /// </summary>
         public ulong TIMECREATED
         {
@@ -141,6 +142,23 @@
             {
                 _vxbTimeCreated = value;
             }
+        }
+
+        /// <summary>
+        /// TIMECREATED as a UTC date and time, or null while it is 0. A method rather than a
+        /// property, because WMI has no property of this name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TIMECREATED lies beyond the range of DateTime.
+        /// </exception>
+        public DateTime? GetTimeCreatedUtc()
+        {
+            if (_vxbTimeCreated == 0)
+            {
+                return (null);
+            }
+            // Values above long.MaxValue turn negative here, which FromFileTimeUtc rejects.
+            return (DateTime.FromFileTimeUtc(unchecked((long)_vxbTimeCreated)));
         }
 
         public String TransactionIdentifer
